The Reference Disk tests only check the happy path with a single mounted disk. Two promises of the dialog are never tested. With several removable drives present, only the drive the user picks should be emptied and written, and the others must be left alone. And pressing Cancel after choosing a drive should leave that drive exactly as it was. Both cases matter because the dialog erases a disk, and a regression in either would destroy user data on the wrong drive. The tests should cover both cases and clean up every disk they mount.

The class builds its removable drive from one folder beside the program, `disk`, bind-mounted onto one directory under /media, `mountPoint`. `Mount()` creates both directories and runs `mount --bind`. `Dispose` unmounts `mountPoint`, deletes it, and then deletes `disk`. Everything is tied to that single pair of fields, so no test can put a second drive in front of the Reference Disk dialog.

In `Handle`, the Reference Disk branch selects the `DriveInfo` whose `Drive` equals `mountPoint` and records `drive.Text` in `said`. It presses `okButton` when that selection succeeded and `cancelButton` otherwise. Cancel is therefore only exercised when the drive is missing, which is really the "no drive" situation. A user who picks a drive and then thinks better of it is never simulated.

The dialog's job is destructive. `ReferenceDiskIsWrittenOntoAMountedDisk` shows that OK empties the disk (old.txt disappears) before writing BOOT.DAT, ID.TXT and the rest. With only one candidate drive, a bug that wrote to the first listed drive, or to every listed drive, would pass that test unnoticed. A bug that started formatting before the user confirmed would also go unnoticed. Those are the two failures that would hurt a user most, so they are what I want to pin down.

For the second drive I keep `disk` and `mountPoint` as the primary pair, because every existing test uses them. I add `otherDisk` and `otherMountPoint`, built the same way: a GUID-named folder under `Ui.BinFolder` and a GUID-named directory under /media. Turning the fields into a list of mounts would force rewriting every existing test for no gain. The tests I have in mind never need more than two drives.

`Mount()` becomes a thin wrapper over a static `Mount(diskFolder, point)` that does the actual work, so the existing calls stay as they are. The root-permission assertion and its message move into the overload unchanged. I mirror this in `Dispose` with a static `Unmount(diskFolder, point)` that does what `Dispose` does today. `Dispose` calls it for both pairs. `Unmount` guards with `Directory.Exists`, so a test that never mounts the second drive costs nothing at teardown.

For Cancel I need `Handle` to press Cancel even when the drive was found. A per-test switch is simplest: a `confirmReferenceDisk` field, true by default. The button choice becomes `drive.SelectedItem != null && confirmReferenceDisk ? "okButton" : "cancelButton"`. xUnit creates a fresh instance of the class for each test, so a test that turns the switch off cannot leak into another test. An alternative is to pass the choice through `Tools` and `Do` into `Handle`. That would widen three signatures used by most tests just for one case, and `Handle` already reads instance state (`mountPoint`).

The summary of `Do` says the user presses "Record, Verify or OK". Once Cancel can be chosen deliberately, that comment is wrong, so I mention the Reference Disk exception there.

Here is the first new test, with two drives. Both disks are mounted and each gets an old.txt, and the Tools item at index 1 is run as in the existing test. `Handle` still looks for `Drive == mountPoint`, so with `mountPoint` of the form /media/vetgui-<guid> it records "Floppy /media/vetgui-<guid>". That is the same single-entry `said` the existing test expects. The assertions then check three things: ID.TXT exists on `disk` and old.txt is gone from it; `otherDisk` still holds only old.txt; and that file still reads "kept". The drive the dialog lists first among the two is not fixed, so the test passes only if the program honours the selection rather than the list order. That is what the test is meant to prove.

The second test covers Cancel with a chosen drive. Under the present lines, `Handle` with one mounted disk would set the selection and then press OK, so that path cannot be reached. With `confirmReferenceDisk` off it presses `cancelButton` and closes the form. `said` still holds exactly "Floppy " + `mountPoint`, because the text is recorded before the button is chosen. The test then asserts that the disk holds only old.txt with its content "not formatted". I check the content as well as the name, because a partial format that recreated a same-named file would otherwise slip through.

There are a few edge cases. Both tests expect `said` to hold one entry, as the existing reference-disk test does. That assumes the dialog shows no message box on Cancel, which matches how `ReferenceDiskWithoutADriveStaysOpenOnOk` treats the form as a plain dialog. It still has to be checked against the running program. If a confirmation box did appear, the exact comparison would expose it, which is better than hiding it. The C: boot sector stays readable in both tests, because the constructor writes `Sector(1)`. Whether templates land on the chosen disk is not what these tests check; the existing theory already covers that.

Mounting a second bind mount needs the same root privileges as the first. test.sh already runs the suite in a private mount namespace, so the overload's assertion message stays accurate for both calls. `Unmount` takes its arguments explicitly and does not read fields, so `Dispose` handles the two pairs symmetrically. The order stays unmount, then remove the mount directory, then delete the folder. Reversing it would delete files through the still-live mount.

Nothing that other code relies on changes. `Mount()` keeps its signature and behaviour, `Handle` behaves exactly as before while `confirmReferenceDisk` is true, and the existing assertions are untouched. The change only adds the second drive, the Cancel switch, and the two tests that use them.

@@ -20,6 +20,11 @@
 		// beside the program, as Mono lists no disk mounted from a tmpfs folder
 		private readonly string disk = Path.Combine(Ui.BinFolder, "disk-" + Guid.NewGuid().ToString("N"));
 		private readonly string mountPoint = "/media/vetgui-" + Guid.NewGuid().ToString("N");
+		// a further disk, for the tests that need two drives to choose from
+		private readonly string otherDisk = Path.Combine(Ui.BinFolder, "disk-" + Guid.NewGuid().ToString("N"));
+		private readonly string otherMountPoint = "/media/vetgui-" + Guid.NewGuid().ToString("N");
+		// whether Handle presses OK (or Cancel) in the Reference Disk dialog once its drive is chosen
+		private bool confirmReferenceDisk = true;
 
 		public DrivesTests()
 		{
@@ -33,14 +38,20 @@
 		{
 			Environment.SetEnvironmentVariable("VETCONF_DRIVES", null);
 			Environment.SetEnvironmentVariable("VETSCAN_HOME", oldEngineDir);
-			if (Directory.Exists(mountPoint))
-			{
-				Command("umount", mountPoint);
-				Directory.Delete(mountPoint);
-			}
-			if (Directory.Exists(disk))
-				Directory.Delete(disk, true);
+			Unmount(disk, mountPoint);
+			Unmount(otherDisk, otherMountPoint);
 			base.Dispose();
+		}
+
+		private static void Unmount(string diskFolder, string point)
+		{
+			if (Directory.Exists(point))
+			{
+				Command("umount", point);
+				Directory.Delete(point);
+			}
+			if (Directory.Exists(diskFolder))
+				Directory.Delete(diskFolder, true);
 		}
 
 		private static byte[] Sector(byte fill)
@@ -61,9 +72,14 @@
 
 		private void Mount()
 		{
-			Directory.CreateDirectory(disk);
-			Directory.CreateDirectory(mountPoint);
-			Assert.True(Command("mount", "--bind " + disk + " " + mountPoint) == 0,
+			Mount(disk, mountPoint);
+		}
+
+		private static void Mount(string diskFolder, string point)
+		{
+			Directory.CreateDirectory(diskFolder);
+			Directory.CreateDirectory(point);
+			Assert.True(Command("mount", "--bind " + diskFolder + " " + point) == 0,
 				"mount --bind failed: the disk tests need root (test.sh runs them under unshare -m)");
 		}
 
@@ -74,8 +90,8 @@
 
 		/// <summary>
 		/// Runs the step; each window that opens meanwhile is handled as a user would: the password is
-		/// given, Record, Verify or OK pressed, and the window closed; what the other windows (message
-		/// boxes) say goes to said.
+		/// given, Record, Verify or OK pressed (Cancel in the Reference Disk dialog unless confirmReferenceDisk),
+		/// and the window closed; what the other windows (message boxes) say goes to said.
 		/// </summary>
 		private void Do(Action step, List<string> said)
 		{
@@ -107,7 +123,7 @@
 				ComboBox drive = Ui.Find<ComboBox>(f, "drive");
 				drive.SelectedItem = drive.Items.Cast<DriveInfo>().FirstOrDefault(d => d.Drive == mountPoint);
 				said.Add(drive.Text);
-				Ui.Find<Button>(f, drive.SelectedItem != null ? "okButton" : "cancelButton").PerformClick();
+				Ui.Find<Button>(f, drive.SelectedItem != null && confirmReferenceDisk ? "okButton" : "cancelButton").PerformClick();
 				f.Close();
 			}
 			else if (!(f is ProgressBarDialog))
@@ -213,5 +229,38 @@
 			Assert.Contains(NetVetMessage.GetMessageText("IDS_REFDISK_CREATED"), File.ReadAllText(Path.Combine(disk, "ID.TXT")));
 			Assert.Equal(File.ReadAllText(Path.Combine(Ui.BinFolder, "RESCUE.TXT")), File.ReadAllText(Path.Combine(disk, "README.TXT")));
 		}
+
+		// With two disks mounted, Tools > Reference Disk, OK writes only onto the one chosen; the other keeps its files.
+		[Fact]
+		public void ReferenceDiskGoesOnlyOntoTheChosenDisk()
+		{
+			Mount();
+			Mount(otherDisk, otherMountPoint);
+			File.WriteAllText(Path.Combine(disk, "old.txt"), "formatted away");
+			File.WriteAllText(Path.Combine(otherDisk, "old.txt"), "kept");
+			List<string> said = new List<string>();
+			Ui.WithMainWindow(true, frame => Tools(frame, 1, said));
+
+			Assert.Equal(new[] { "Floppy " + mountPoint }, said);
+			Assert.True(File.Exists(Path.Combine(disk, "ID.TXT")));
+			Assert.False(File.Exists(Path.Combine(disk, "old.txt")));
+			Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(otherDisk).Select(Path.GetFileName));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(otherDisk, "old.txt")));
+		}
+
+		// Tools > Reference Disk, Cancel with a drive chosen: the disk is neither emptied nor written.
+		[Fact]
+		public void ReferenceDiskCancelLeavesTheDiskAsItIs()
+		{
+			Mount();
+			File.WriteAllText(Path.Combine(disk, "old.txt"), "not formatted");
+			confirmReferenceDisk = false;
+			List<string> said = new List<string>();
+			Ui.WithMainWindow(true, frame => Tools(frame, 1, said));
+
+			Assert.Equal(new[] { "Floppy " + mountPoint }, said);
+			Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(disk).Select(Path.GetFileName));
+			Assert.Equal("not formatted", File.ReadAllText(Path.Combine(disk, "old.txt")));
+		}
 	}
 }
